Removing several items from an ObservableRangeCollection always ends in a Reset notification. A bound list then throws away its whole state and rebuilds, even when only a couple of rows went away. It also gets no hint of which items left, so it cannot animate their removal or keep its scroll position. AddRange already lets the caller choose between a precise notification and a Reset. RemoveRange should offer the same choice. The precise mode should report exactly the items that were found and taken out, and should stay silent when nothing matched. The current Reset behaviour must stay the default.

RemoveRange walks the given sequence and calls Items.Remove for each element. Items is the inner list, which raises no events. When the loop ends, the method sends Count and Item[] property changes and then a Reset collection change, whatever happened. A listener learns that something changed, but not what. The Reset also goes out when none of the values were present, so a view rebuilds for nothing. AddRange already takes a notificationMode parameter and can send an Add event that carries the new items and their starting index. The removal side has no such option, and that asymmetry is the gap I want to close.

I'll give RemoveRange an optional notificationMode parameter that defaults to NotifyCollectionChangedAction.Reset. Every existing call then compiles and behaves exactly as today. That includes the view models, which only use ReplaceRange, and the test that calls numbers.RemoveRange(new[] { 7, 5 }). Only Remove and Reset make sense for a removal, so any other action gets an ArgumentException naming "notificationMode". That check comes after the existing null check, so a null collection still throws ArgumentNullException first. AddRange silently treats any non-Reset mode as Add, but for removal I'd rather reject a nonsensical Add or Move outright.

In Remove mode the loop keeps the boolean that Items.Remove returns and adds an item to a local List<T> only when it was really found and taken out. The event then lists exactly what left the collection, not what the caller asked to remove. If that list is empty the collection is unchanged, and the method returns without raising any notification. Otherwise it sends the same Count and Item[] property changes as the other paths, followed by one Remove event built with the constructor that takes an IList of changed items. The explicit cast to System.Collections.IList is not needed, because the compiler already picks that overload rather than the single-object one, which would report the whole list as one item.

The main design question is the index. AddRange can pass startIndex because appended items are always contiguous at the old Count. Removed items can come from anywhere in the list, so no single starting index describes them. One option is to raise a separate Remove event per item with its own index. That would bring back the one-notification-per-item behaviour this class exists to avoid. Another option is to compute runs of contiguous indices and send one event per run, which is more machinery than the need justifies. I'll use the constructor without an index, so OldStartingIndex is -1. That is a legal Remove notification, and a comment at the call says why the index is absent.

There is a caveat here. Some consumers reject multi-item range notifications or need an index, and WPF's collection views are the known example. That is exactly why Reset stays the default and Remove is opt-in. Callers whose views handle range removals get the precise event, and everyone else keeps today's behaviour untouched.

Take numbers holding 7, 8 and 9. Today, RemoveRange(new[] { 7, 5 }) leaves 8 and 9 and raises a Reset. With the new default it does the same. With NotifyCollectionChangedAction.Remove it leaves 8 and 9 and raises one Remove event whose OldItems holds only 7, with OldStartingIndex -1. The 5 is skipped because Items.Remove returned false.

Now start from 8 and 9 and call RemoveRange(new[] { 5 }, NotifyCollectionChangedAction.Remove). The collection is unchanged, and no PropertyChanged or CollectionChanged event fires. In Reset mode the same call still raises Count, Item[] and Reset, as it does now. Duplicates also behave sensibly. With 1, 1 and 2, removing { 1, 1 } in Remove mode takes out both ones and reports OldItems as 1, 1, because each Items.Remove call drops the first equal item and returns true.

Beyond the method itself, the header comment should say that RemoveRange defaults to Reset and can report the found items in Remove mode. The comment next to the Reset notifications should say that this is the default path, so it does not read as the only one. I am not adding CheckReentrancy to RemoveRange, since that would change what existing Reset-mode callers can do from inside handlers, and the task does not ask for it.

A test should pin several things down. Remove mode reports only the items that were present, in the order they were removed. OldStartingIndex is -1. Count and Item[] fire before the collection change. Nothing fires when no value matched. Passing Add or Move throws ArgumentException. And the existing default call still produces a Reset, so the current assertions keep holding.

@@ -3,7 +3,8 @@
  * notifications instead of one per item. Changes go through the inner Items list, which raises no
  * events. Each method then sends Count and Item[] property changes plus a single collection
  * change. ReplaceRange clears and refills through AddRange in Reset mode, and Replace wraps one
- * item into ReplaceRange.
+ * item into ReplaceRange. RemoveRange raises a Reset by default, or, in Remove mode, one Remove
+ * event listing only the items that were actually found and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,42 @@
         AddRange(collection, NotifyCollectionChangedAction.Reset);
     }
 
-    public void RemoveRange(IEnumerable<T> collection)
+    public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
     {
         if (collection == null) {throw new ArgumentNullException("collection");}
+        if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+        {
+            throw new ArgumentException("Mode must be Remove or Reset.", "notificationMode");
+        }
+
+        if (notificationMode == NotifyCollectionChangedAction.Remove)
+        {
+            // Only items that were really found end up in the event, so listeners are not told
+            // about values the collection never held.
+            var itemsRemoved = new List<T>();
+            foreach (var i in collection)
+            {
+                if (Items.Remove(i)) {itemsRemoved.Add(i);}
+            }
+
+            // Nothing matched: the collection is unchanged, so no notifications are raised.
+            if (itemsRemoved.Count == 0) {return;}
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // The removed items need not have been next to each other, so no starting index is
+            // given and the event reports -1.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (System.Collections.IList)itemsRemoved));
+
+            return;
+        }
 
         // Items.Remove drops only the first equal item and silently skips items that are not
         // present.
         foreach (var i in collection) {Items.Remove(i);}
 
-        // Count and indexer change notices go out with the Reset, as in AddRange.
+        // Default Reset mode: Count and indexer change notices go out with the Reset, as in
+        // AddRange, even when nothing was removed.
         OnPropertyChanged(new PropertyChangedEventArgs("Count"));
         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
